Collection quests for dropped items are chosen by player level alone. A player can be given an item that none of their basic-currency buildings drop, which wastes the quest, or one they already hold in full, which leaves nothing to collect. If no item qualifies, the quest can end up asking for one unit of basic currency. Offer only items the player's buildings can drop, prefer those still to be collected, and abandon the quest when there are none. The quest's "show" action should point at the owned building type with the best drop chance, not the first one found.

OnGenerate currently looks at one thing only, CheckCondition on each entry of PossibleItems, which its comment describes as the player having reached MinLevel. Every item that passes goes into one list, and one is picked at random and handed to Obj.Generate. Whether the player has any building that drops the item is not asked until the choice has already been made.

The objective does know the answer. The comment on Generate says that types the player does not own leave the total unchanged, so with none owned the count is 0. ShouldAbandon then sees a count of zero or less and gives the quest up. The fact that decides whether a quest is playable is therefore computed after the random pick and can only throw that pick away, even when another item in the same list would have been fine.

Take two items the player has the level for. The first has a drop chance of 0.1 and the player owns two of its buildings, so with Koef 30 the total is 0.19, the product 5.7 and the required amount 6. The second drops only from buildings the player does not own, so its amount is 0. Today both are in the list, and whenever the second is drawn the quest is abandoned. With the new selection the second never becomes a candidate, and the first is always chosen with the same amount of 6.

A second weakness sits beside it. CheckCondition on the quest compares the whole inventory count with the target count, so an item the player has already stockpiled satisfies the quest from the outset. If the player in the example already holds 6 of the first item, the quest asks for nothing they have not already done. That is legal, but it is a poor choice while some other item still needs collecting, so selection should take it into account.

The third case is an empty candidate list. GetRandom probably gives null for it, and Generate returns on null without touching Target. The comment on Target says it lazily defaults to one unit of the basic currency, so ShouldAbandon sees a count of 1 and probably valid item data. The quest survives as a request for a single coin. Stricter filtering will make the empty list more common, so this has to be settled along with the rest.

My approach is to split the sizing from the assignment. The calculation that lives in Generate becomes GetRequiredCount, which returns the amount without storing anything, and Generate calls it to build the target. OnGenerate can then ask each item how many units it would require and skip those at zero. The formula and the rounding up stay as they are, so an item chosen before and after gets the same amount for the same buildings.

The alternative the code invites is to keep the random pick and draw again whenever ShouldAbandon says no. I don't like it: it needs a bound on the attempts, it can still fail with a good item in the list, and it overwrites Target on every try. Checking all items up front costs one chance calculation per eligible item, plus one more for the winner inside Generate. Generating a quest is probably rare enough for that not to matter, and the second calculation keeps Generate as the one method that sets the generated target.

For stockpiled items I keep two lists, one for items still to be collected and one for items already held in the required amount. The pick comes from the first list if it has anything and otherwise from the second. Dropping held items outright would be simpler, but a player who has stockpiled everything would then stop getting a quest they get today, and I see no reason to take that away. When every eligible item is droppable and none is held in full, the candidates are exactly those of today.

The test for "held" must be the same one that completes the quest, otherwise selection could prefer an item that turns out to be finished already. So I move the comparison into a small IsHeld helper taking an item id and an amount, and CheckCondition uses it too. It keeps the greater-or-equal comparison, so holding exactly 6 out of 6 counts as held and 5 out of 6 does not.

For the empty case, Generate with no item now sets a target of zero units of the basic currency. ShouldAbandon already treats a zero count as a reason to give up, so its test needs no new condition. This does change what Generate does with null: it used to leave the existing target alone and now replaces it with an empty one. The lazy default on Target stays, since it still protects an objective that has never been generated.

An entry in PossibleItems with no item assigned also needs care. Today it goes into the list and, if drawn, reaches the null branch in Generate. The new loop reads the item's id before any pick is made, so it passes over such entries first. GetRequiredCount returns 0 for null as well, because it is public and could be asked directly.

Show has the same habit of taking the first thing that fits. It walks the dropper types and stops at the first one the player owns. If the first owned type drops the item with a chance of 0.02 and a later owned type with 0.1, the player is sent to the 0.02 building. The new loop remembers the owned type with the highest chance and points there after the walk, so the same input leads to the 0.1 building. With equal chances the earlier type wins, and when nothing is owned the code falls through to the shop exactly as before.

I compare the chance of a single building in Show and not the combined chance of all buildings of a type, because the hint sends the player to a building to collect from and the per-building figure is what matters there. The loop holds on to the list that GetEntities returned while it asks for others, which assumes that each call gives its own list. That is probably so, but it should be checked. I leave the shop branch alone, including its choice of the first dropper entity, since that concerns buying and not what the player owns.

Tests should pin down the selection first: an item with no owned dropper is never chosen while another qualifies, a fully held item is chosen only when nothing else is left, and no candidates at all gives a target for which ShouldAbandon returns true. The 0.1 chance, two buildings and Koef 30 example should still give 6. For Show, a case with a weaker owned type listed before a stronger one and a case with equal chances cover the new rule. Targets already generated are not recalculated by any of this, so a quest in progress keeps its item and amount.

@@ -1,7 +1,8 @@
 /*
  * Implements two item-collection quests. QuestLogicGetDrop picks an item whose minimum level the
- * player has reached and sizes the required amount from the combined chance that the player's
- * basic-currency buildings drop it. It then watches inventory changes until the held count reaches
+ * player has reached and which the player's basic-currency buildings can drop, preferring items not
+ * yet held in the required amount. That amount is sized from the combined chance that those
+ * buildings drop the item. It then watches inventory changes until the held count reaches
  * that amount, and removes the items when the owner ends. QuestLogicGetRandomDrop instead grants
  * its item itself, one unit at a time, by chance on producer collections while the quest runs.
  * Both measure progress as the player's current inventory count of the item, not as a count since
@@ -21,7 +22,9 @@
 public class QuestLogicGetDrop_Objective : Objective
 {
 	/// <summary>
-	/// Lazily defaults to one unit of the basic currency, so Target never returns null.
+	/// Lazily defaults to one unit of the basic currency, so Target never returns null. The default
+	/// is meant for an objective that was never generated; a generation that finds no suitable item
+	/// sets an empty target instead.
 	/// </summary>
 	private Item target;
 	[NotNull]
@@ -47,11 +50,11 @@
 	/// type and merges their chances as independent tries: total = 1 - (1 - total) * (1 -
 	/// chance)^buildings. Example: one type with chance 0.1 and two buildings gives 1 - 0.81 =
 	/// 0.19; with Koef 30 that is 5.7, rounded up to 6 items. Types the player does not own leave
-	/// the total unchanged, so with none owned the count is 0, which ShouldAbandon treats as a
-	/// reason to drop the quest.
-	/// </summary>
-	public void Generate(ItemData _item) {
-		if (_item == null) return;
+	/// the total unchanged, so with none owned the count is 0, which means that the player cannot
+	/// collect this item at the moment. Only calculates the amount and leaves Target as it is.
+	/// </summary>
+	public int GetRequiredCount(ItemData _item) {
+		if (_item == null) return 0;
 		float totalChance = 0;
 		int int_currency = ItemDatabase.instance.basicCurrencyId;
 		var dropperInfo = ToolsDropper.GetDropperInfo(_item.id);
@@ -65,7 +68,20 @@
 			}
 			totalChance = 1 - ((1 - totalChance) * (float) Math.Pow(1 - pair.Chance, possibleBuildings));
 		}
-		Target = new Item(_item, Mathf.CeilToInt(totalChance * Koef));
+		return Mathf.CeilToInt(totalChance * Koef);
+	}
+
+	/// <summary>
+	/// Makes _item the target, in the amount that the player's buildings call for. Without an item
+	/// the target becomes empty (zero units), so that ShouldAbandon drops the quest and the player
+	/// is not asked for the default unit of the basic currency.
+	/// </summary>
+	public void Generate(ItemData _item) {
+		if (_item == null) {
+			Target = new Item(ItemDatabase.instance.basicCurrencyId, 0);
+			return;
+		}
+		Target = new Item(_item, GetRequiredCount(_item));
 	}
 
 	/// <summary>
@@ -113,17 +129,40 @@
 	}
 
 	/// <summary>
-	/// Only items whose MinLevel the player has reached are candidates, and one of them is picked
-	/// at random.
+	/// Candidates are the items whose MinLevel the player has reached and which at least one of the
+	/// player's basic-currency buildings can drop. Items already held in the required amount leave
+	/// nothing to collect, so they are used only when there is no other candidate. With no
+	/// candidate at all the target is left empty and the quest is abandoned.
 	/// </summary>
 	protected override void OnGenerate() {
-		var _items = new List<ItemData>(PossibleItems.Length);
-		foreach (var item in PossibleItems) {
-			if(item.CheckCondition()) _items.Add(item.Item);
-		}
-		Obj.Generate(_items.GetRandom());
-	}
-
+		var toCollect = new List<ItemData>(PossibleItems.Length);
+		var alreadyHeld = new List<ItemData>(PossibleItems.Length);
+		foreach (var info in PossibleItems) {
+			if (info.Item == null || !info.CheckCondition()) continue;
+			int required = Obj.GetRequiredCount(info.Item);
+			if (required <= 0) continue;
+			if (IsHeld(info.Item.id, required)) {
+				alreadyHeld.Add(info.Item);
+			} else {
+				toCollect.Add(info.Item);
+			}
+		}
+		Obj.Generate(PickItem(toCollect, alreadyHeld));
+	}
+
+	/// <summary>
+	/// Picks a random item from the preferred list, or from the fallback list if the preferred one
+	/// is empty. Returns null when both are empty.
+	/// </summary>
+	private static ItemData PickItem(List<ItemData> _preferred, List<ItemData> _fallback) {
+		if (_preferred.Count > 0) return _preferred.GetRandom();
+		if (_fallback.Count > 0) return _fallback.GetRandom();
+		return null;
+	}
+
+	/// <summary>
+	/// A zero count means that generation found no item the player could collect.
+	/// </summary>
 	public override bool ShouldAbandon() {
 		return Obj.Target.Data == null || (int) Obj.Target.Count <= 0;
 	}
@@ -141,7 +180,14 @@
 	}
 
 	private bool CheckCondition() {
-		return Player.Current.Items.ItemCount(Obj.Target.id) >= (int) Obj.Target.Count;
+		return IsHeld(Obj.Target.id, (int) Obj.Target.Count);
+	}
+
+	/// <summary>
+	/// Shared by item selection and completion, so that both agree on when an item is collected.
+	/// </summary>
+	private static bool IsHeld(int _itemId, int _count) {
+		return Player.Current.Items.ItemCount(_itemId) >= _count;
 	}
 
 	/// <summary>
@@ -177,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// Walks the dropper types in order and points at the first one the player owns, with a
-	/// floating hint. If none is owned, it opens the shop at the first dropper entity. It logs a
+	/// Points at the dropper type with the highest drop chance among those the player owns, with a
+	/// floating hint; of equal chances the earlier type wins. If none is owned, it opens the shop
+	/// at the first dropper entity. It logs a
 	/// warning and stops when the item has no droppers.
 	/// </summary>
 	public override void Show() {
@@ -187,13 +234,19 @@
 			Debug.LogWarning("Not dropper entities found!");
 			return;
 		}
+		List<EntityBase> bestEntities = null;
+		double bestChance = 0;
 		foreach (var _info in info.Info) {
+			if (bestEntities != null && _info.Chance <= bestChance) continue;
 			List<EntityBase> entities = Player.Current.Entities.GetEntities(_info.Entity);
-			if (entities.Count > 0) {
-				SoaringText.instance.Init(Language.Get("QuestGetDrop_show"));
-				ShowObject(entities, false);
-				return;
-			}
+			if (entities.Count == 0) continue;
+			bestEntities = entities;
+			bestChance = _info.Chance;
+		}
+		if (bestEntities != null) {
+			SoaringText.instance.Init(Language.Get("QuestGetDrop_show"));
+			ShowObject(bestEntities, false);
+			return;
 		}
 		Language.Get("QuestGetDrop_buy", info.Entities.First().name);
 		ShopWindow.instance.Open();
